The host lets a script change any field with set, but it offers no way to read one back. A script cannot check what a call or a frame did to a value. A command is wanted that prints the current value at a member path, in output that reads the same on every locale.

Today command handles set by walking the path to its second-to-last segment through walk and assigning the last one. texts is the only command that writes anything to standard output, and it only dumps Text and TextMesh contents. A script that wants to see a counter, a flag or an array element after a call has to make it show up in some on-screen text. The reflection walk already does the hard part. walk(path, path.Length) resolves the whole path: a component, a static, a field, a property, a list index or a component on a GameObject. The missing piece is a command that prints the result.

I want a get command that walks the full path and prints it as "path = value". Formatting needs its own helper. Raw ToString would print a float such as 0.5 as "0,5" on some locales, which would break the symmetry with convert, since convert parses with the invariant culture. It would also print an array as its type name. The helper prints null as "null" and any IList as its elements in brackets, each formatted the same way so nested lists work. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Strings pass through that unchanged. Strings are not IList, so they never take the bracket branch.

Here are two examples. "get HomeController.keyboard_buttons.3" currently throws "unknown command: get", which Main prints after "? ". With the new command it prints the element at index 3. If a path such as CharSelectController.alltrombones resolves to an array of two floats, 0.5 and 1, the output is "CharSelectController.alltrombones = [0.5, 1]" on any locale.

Errors behave as they do for set. A missing component or member throws ArgumentException from walk or buildType, and Main reports it. A one-segment path prints the scene instance or the Type itself. Nothing else changes, and callers that use start and command keep working as before. A test should pin down get on a float field under a non-invariant culture, on an array, and on a null field.

@@ -190,6 +190,15 @@
 		return Convert.ChangeType(text, t, CultureInfo.InvariantCulture);
 	}
 
+	static string show(object value)
+	{
+		// null prints as null and a list or array as its elements in brackets. Everything else
+		// uses the invariant culture, so get prints 0.5 the way set reads it on any locale.
+		if (value == null) return "null";
+		if (value is System.Collections.IList list) return "[" + string.Join(", ", list.Cast<object>().Select(show)) + "]";
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Carries out one command line; false when the run should end.</summary>
 	public static bool command(string line)
 	{
@@ -255,6 +264,10 @@
 			string value = words.Length > 2 ? words[2] : "";
 			assign(target, t => convert(value, t));
 			break;
+		case "get":
+			// Walks the whole path, the counterpart of set, and prints what it ends at.
+			Console.WriteLine(words[1] + " = " + show(walk(target, target.Length)));
+			break;
 		case "sleep":
 			System.Threading.Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture)));
 			break;
